The fire trap's per-agent handling in the tick loop is harder to follow than it should be. It looks up the enemy effect manager three separate times and writes the target effect lifetime of 2.5 seconds twice, once for its destruction and once for its registration. These two values must always agree. The logic should read flatter and keep that lifetime in one place, with no change in behaviour.

Each tick, `findBattleAgents` walks the agents returned by `skillAOE.GetBattleAgents(initTransform)`. For each live agent on the `RunLevel.战斗关卡` level, it resolves a bind point through reflection. It then calls `e.gameObject.GetCachedComponent<EnemyEffectManager>()` once to test that the manager exists, again to read `GetEffectCount()`, and a third time to `Add` the spawned effect. The effect is given `Autodestruction.Attach(eff, 2.5f)`, and the same `2.5f` is passed to the manager. The comment already says these two must match, but nothing enforces it. Changing one literal without the other would desynchronise the manager's bookkeeping from the effect's real lifetime. On top of that, the body nests up to four `if` blocks deep inside the lambda, which buries the part that always runs, the `Impact` creation and `Install`.

My plan is to keep the lifetime as a single private constant on the class and use it in both calls. I will fetch the manager once into a local and fold the existence check and the count check into one condition. Because `EnemyEffectManager` is a component, the existing implicit Unity bool test carries over unchanged as `effectManager && effectManager.GetEffectCount() == 0`, and the short-circuit keeps the count from being read on a missing manager. I also turn the outer `if (e)` into an early `return` inside the lambda. That lifts the impact code out of one level of nesting. I considered pulling the lambda body into a separate method. That would mean spelling out the element type of the list `GetBattleAgents` returns, which is probably `BattleAgent` but isn't certain, so I keep the lambda.

Ordering matters for exceptions, and I keep it intact. The reflective `bind_point` lookup still runs before the manager is touched, so an invalid `target_bind_point` throws at the same point as today. I am not moving it into the spawn branch even though it is only used there. The `Impact` row lookup stays inside the per-agent path as well. Hoisting it out of the loop would make `First()` throw on ticks with no agents in range, which does not happen today. The debug log, the `BaseData.Clone()` per install and the comments on them stay as they are. The comment about the 2.5 s window is reworded to point at the constant, so it stays true.

Here are two examples on the battle level. First, an agent whose manager reports a count of 0. Before and after, one target effect spawns, it is destroyed after 2.5 s and registered for 2.5 s, and then the impact is installed. Second, an agent whose manager reports 1, or that has no manager at all. Before and after, no effect spawns and only the impact is installed. Off the battle level, only the impact is installed in every case.

A test should pin down these three cases: spawn when the count is 0, no spawn when the count is non-zero, and no spawn without a manager. In every case the impact should still be installed once per tick per agent in range.

@@ -23,6 +23,9 @@
 
     private SphereSkillAOE skillAOE;
     private Transform initTransform;
+
+    // Lifetime of a spawned target effect; also the duration it is registered with the target's EnemyEffectManager.
+    private const float TargetEffectLifetime = 2.5f;
 
     public GameObject Effect;
 
@@ -80,32 +83,28 @@
 
         skillAOE.GetBattleAgents(initTransform).ForEach(e =>
         {
-            if (e)
+            if (!e) return;
+
+            if (AIContext.Instance.runLevel == RunLevel.战斗关卡)
             {
-                if (AIContext.Instance.runLevel == RunLevel.战斗关卡)
+                Transform bind_point = typeof(BattleAgent).GetField(skill.skillModel.target_bind_point).GetValue(e) as Transform;
+                EnemyEffectManager effectManager = e.gameObject.GetCachedComponent<EnemyEffectManager>();
+                // Spawns the target effect only when GetEffectCount returns 0, then registers it
+                // with the manager for the same TargetEffectLifetime as its Autodestruction.
+                if (effectManager && effectManager.GetEffectCount() == 0)
                 {
-                    Transform bind_point = typeof(BattleAgent).GetField(skill.skillModel.target_bind_point).GetValue(e) as Transform;
-                    if (e.gameObject.GetCachedComponent<EnemyEffectManager>())
-                    {
-                        // Spawns the target effect only when GetEffectCount returns 0, then
-                        // registers it with the manager for 2.5 s, matching its Autodestruction
-                        // time.
-                        if(e.gameObject.GetCachedComponent<EnemyEffectManager>().GetEffectCount() == 0)    
-                        {
-                            GameObject eff = _Spawner.Spawn(skill.skillModel.Target_Effect_ID, Vector3.zero, Quaternion.identity);
-                            Autodestruction.Attach(eff, 2.5f);
-                            CheckDeadManager.Attach(eff.gameObject, bind_point.gameObject);
-                            e.gameObject.GetCachedComponent<EnemyEffectManager>().Add(eff, 2.5f);
-                        }
-                    }
+                    GameObject eff = _Spawner.Spawn(skill.skillModel.Target_Effect_ID, Vector3.zero, Quaternion.identity);
+                    Autodestruction.Attach(eff, TargetEffectLifetime);
+                    CheckDeadManager.Attach(eff.gameObject, bind_point.gameObject);
+                    effectManager.Add(eff, TargetEffectLifetime);
                 }
-                Debug.Log("@@@@e:" + e);
-                // First() throws if no Impact row has the skill's Impact_ID.
-                Impact impact = new Impact(StaticDataManager.Instance.Impact.Data.Where(x => x.ID == skill.skillModel.Impact_ID).First(), skill);
-                // Impact is applied on every tick the agent stays in range, each time with a new
-                // BaseData.Clone() result.
-                impact.Install(e, CastorBattleAgent.BaseData.Clone());
             }
+            Debug.Log("@@@@e:" + e);
+            // First() throws if no Impact row has the skill's Impact_ID.
+            Impact impact = new Impact(StaticDataManager.Instance.Impact.Data.Where(x => x.ID == skill.skillModel.Impact_ID).First(), skill);
+            // Impact is applied on every tick the agent stays in range, each time with a new
+            // BaseData.Clone() result.
+            impact.Install(e, CastorBattleAgent.BaseData.Clone());
         });
     }
 }
